Moving between pages in the shell only goes forward: once a page is replaced, the user has to remember where they were and pick it again. Add a way back to the previously shown page, repeatable through earlier pages, exposed to views as GoBackCommand. It should be unavailable when there is nothing to return to, and selecting the already open page must not count as a step.

Navigate turns a key into a page and a title key, then overwrites CurrentPage and _currentPageKey. Nothing keeps the previous pair, so the information needed to return is lost the moment the user picks something else. Someone who jumps from "timeline" to another page to check one value has only NavigateCommand to get back, and has to supply the right key again.

I want to remember the page and its title key together, because those are the two values Navigate works out from the key. Remembering navigation keys instead would also work, but the class stores a title key and its comment stresses that the two differ, so I would need a second "current key" field and another pass through the switch. A stack of pairs avoids both. The assignments at the end of Navigate move into a shared ShowPage, so going back updates _currentPageKey exactly as going forward does, and a later language change translates the title of the page that is really open.

Take a session that starts on the dashboard and navigates to "timeline". Today CurrentPage becomes Timeline, _currentPageKey becomes "page.timeline", and the dashboard is forgotten. With the change, the dashboard and "page.dashboard" are pushed first, GoBackCommand becomes available, and running it restores both and disables the command again. If the user picks "timeline" twice in a row, the second call sees the same page instance and records nothing, so one step back still reaches the dashboard. An unknown key falls back to Dashboard as it does now; it counts as a step only if another page was open.

Going back does not record the page being left, otherwise two presses would bounce between the same two pages forever. There is no forward direction; that would be a separate wish. The command's availability depends on the stack, which raises no notification of its own, so both the push and the pop have to call NotifyCanExecuteChanged, or a bound button would keep a stale state. GoBack also uses TryPop, since code can call Execute without asking CanExecute first, and an empty history should then simply do nothing. The stack has no limit, but each entry is only two references, and the pages probably live as long as the shell anyway, so I see no need for a cap.

The application start-up creates this class without arguments and awaits InitializeAsync, and neither is affected. A view still has to bind a button or key to the new command. Tests should pin down that the command is disabled after construction, that several steps unwind in reverse order with page and title matching, that reselecting the open page adds no step, and that CanExecuteChanged fires when the history gains or loses an entry.

@@ -53,6 +53,16 @@
     public IRelayCommand OpenKofiCommand { get; }
     public IRelayCommand CopyBitcoinCommand { get; }
     public IRelayCommand OpenSiteCommand { get; }
+    /// <summary>
+    /// Returns to the page shown before the current one. It is disabled while there is no earlier
+    /// page.
+    /// </summary>
+    public IRelayCommand GoBackCommand { get; }
+
+    /// <summary>
+    /// Earlier pages with their title keys, the most recent on top. The current page is not in it.
+    /// </summary>
+    private readonly Stack<(object? Page, string TitleKey)> _backStack = new();
 
     /// <summary>
     /// This is a title key, not a navigation key. It is stored so OnLanguageChanged can
@@ -99,6 +109,7 @@
         loc.LanguageChanged += OnLanguageChanged;
 
         NavigateCommand = new RelayCommand<string>(Navigate);
+        GoBackCommand = new RelayCommand(GoBack, () => _backStack.Count > 0);
         RestartAsAdminCommand = new RelayCommand(() => AdminRights.RelaunchAsAdmin());
         OpenKofiCommand = new RelayCommand(() => OpenUrl(KofiUrl));
         CopyBitcoinCommand = new RelayCommand(CopyBitcoin);
@@ -175,6 +186,26 @@
             "timeline" => ((object)Timeline, "page.timeline"),
             _ => ((object)Dashboard, "page.dashboard")
         };
+        // Selecting the page that is already open is not a step, so it leaves the history alone.
+        if (!ReferenceEquals(page, CurrentPage))
+        {
+            _backStack.Push((CurrentPage, _currentPageKey));
+            GoBackCommand.NotifyCanExecuteChanged();
+        }
+        ShowPage(page, titleKey);
+    }
+
+    private void GoBack()
+    {
+        // Execute can be called without asking CanExecute first, so an empty history is ignored.
+        if (!_backStack.TryPop(out var previous)) return;
+        GoBackCommand.NotifyCanExecuteChanged();
+        // The page being left is not recorded, so repeated calls keep moving to earlier pages.
+        ShowPage(previous.Page, previous.TitleKey);
+    }
+
+    private void ShowPage(object? page, string titleKey)
+    {
         CurrentPage = page;
         // The key is stored together with the page, so a later language change re-translates the
         // title of this page.
